The grass growth class dialog can only be answered by clicking a cell in its table, which forces people working through field data at the keyboard to reach for the mouse. Let the user pick a class by pressing 0 (Very Poor) to 4 (Very Good), on either the top row or the number pad, with the same outcome as a click. Clicking must keep working as it does.

The dialog starts with `GrowthClass` at 2, and the constructor comment says it stays there unless a cell is clicked. The choice is made in click handlers such as `VeryGood_Click`, which sets 4. Nothing here turns a key press into a choice, so the mouse is the only way to give an answer. That is awkward in a form that serves data entry: `frmFindSns` opens this dialog and copies `GrowthClass` into its dairy, beef and sheep dropdowns, so a user filling in those fields has to leave the keyboard for one small pick.

The class is already a small integer, so the digit can simply be the value: 0 for Very Poor up to 4 for Very Good. Numbering from 1 would need an offset between what is typed and what callers receive, for no gain. Initial letters do not work well either, because Very Good and Very Poor begin alike. I override `ProcessCmdKey` instead of subscribing to `KeyDown`, since a form's `KeyDown` depends on `KeyPreview` when a child control has the focus, while command keys are offered up the parent chain to the form. It also keeps the whole feature in this class, with no designer wiring.

`keyData` carries modifier bits along with the key, so comparing the whole value against the ranges `D0` to `D4` and `NumPad0` to `NumPad4` accepts only unmodified digits. Ctrl+2 falls outside both ranges and goes to the base form, as do 5, Escape and Enter, so whatever the base does with those keys still happens. With Num Lock off the number pad sends navigation keys, and these pass through as well. The class is assigned before `DialogResult`, so it already holds the pick when `ShowDialog` returns.

Take the 3 key. Today nothing in this form acts on it, and `GrowthClass` remains 2. With the override, `Keys.D3 - Keys.D0` gives 3, the result becomes OK, and a caller reads 3. For 5 on the number pad, neither range matches, the base handles the key and `GrowthClass` stays 2. The constructor comment has to mention the number keys too, because a cell click is no longer the only thing that moves the value off its default; its advice to check `DialogResult` first still holds.

A test should pin down each digit on both key sets against its class with an OK result, and that 5 and Ctrl+2 leave both the class and the result untouched. The dialog probably holds only the table of labels, but if it has a field that takes typed digits, that needs checking, since the form would now consume 0 to 4 before the field sees them. The keys are not announced on screen; a hint would belong in the dialog's layout, and I leave the header text as it is.

@@ -20,8 +20,8 @@
 
             SetHeader("Find Grass Growth Class");
 
-            // Stays 2 (Average) if the dialog closes without a cell click, so callers should check
-            // DialogResult first.
+            // Stays 2 (Average) if the dialog closes without a cell click or a number key, so
+            // callers should check DialogResult first.
             GrowthClass = 2;
         }
 
@@ -32,6 +32,36 @@
         public int GrowthClass { get; private set; }
 
         #region EventHandlers
+
+        /// <summary>
+        /// Picks a growth class from the keyboard: 0 (Very Poor) to 4 (Very Good), on the top row
+        /// or the number pad.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, combined with any modifier keys.</param>
+        /// <returns><c>true</c> if the key picked a class; otherwise the base form's result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int growthClass;
+
+            // keyData includes the modifiers, so combinations such as Ctrl+2 match neither range.
+            if (keyData >= Keys.D0 && keyData <= Keys.D4)
+            {
+                growthClass = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad4)
+            {
+                growthClass = keyData - Keys.NumPad0;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            GrowthClass = growthClass;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
 
         private void VeryGood_Click(object sender, EventArgs e)
         {
